The rule for which smelters are in a vacuum chest's range is written twice: once in the transfer pass and once in the hover text's station count. State it once, so the displayed count cannot drift from what the chest serves. Behaviour and text stay the same.

Work and the hover postfix each decide on their own which smelters are in range. Both call Live(stations), walk the whole list and compare Vector3.Distance with the chest's radius. Work reads the radius into a local and skips a station when the distance is greater than it, while the hover code counts a station when the distance is less than or equal to Radius(__instance), which it evaluates again for every station. The two tests agree today, but only because they are opposite spellings of one condition. If someone changes one of them, the "Stations in range" line stops describing what the chest works on.

I move the pruning, the radius read and the comparison into one private helper that returns the matching smelters. Work iterates that list and the hover text takes its Count. The view check stays in Work, because the hover count does not apply it today. Moving it into the helper could lower the displayed number for a smelter whose m_nview is missing or invalid. I return a List rather than a lazy sequence because the hover code needs only a count, and FindAll keeps the helper short. The cost is a small list per call, which I accept next to the string formatting the hover text already does.

Take a radius of 8 and smelters at 5, 8 and 8.5 metres. Under the present lines Work skips only the one at 8.5, and the hover count is 2. With the helper, the list holds the smelters at 5 and 8, so Work visits the same two and the count is still 2. The boundary stays inclusive. With no smelter in range the list is empty, the count is 0 and Work's loop body never runs.

Work still returns its spawned and fed totals and keeps its early return for a null inventory. A test should pin the inclusive boundary, with one smelter exactly at the radius and one just beyond it, and check that both the hover count and Work respect it.

@@ -486,20 +486,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Smelters no farther from the chest than its current radius. Their views are not checked
+        /// here.
+        /// </summary>
+        static List<Smelter> StationsInRange(Container c)
+        {
+            Live(stations);
+            float radius = Radius(c);
+            return stations.FindAll(s => Vector3.Distance(s.transform.position, c.transform.position) <= radius);
+        }
+
         // забирает готовое и кормит печи рядом; возвращает (забрано, скормлено), чисто для лога
         public static (int spawned, int fed) Work(Container c)
         {
             var inv = c.GetInventory();
             if (inv == null) return (0, 0);
-            float radius = Radius(c);
             var cat = CategoryOf(c);
             int spawned = 0, fed = 0;
             bool fuelled = false; // кормим одним Changed, а не на каждую печь и не на каждые 10 штук топлива
-            Live(stations);
-            foreach (var s in stations)
+            foreach (var s in StationsInRange(c))
             {
                 if (s == null || s.m_nview == null || !s.m_nview.IsValid()) continue;
-                if (Vector3.Distance(s.transform.position, c.transform.position) > radius) continue;
                 spawned += Sweep(c, inv, s, cat);
                 int put = Feed(inv, s);
                 fed += put;
@@ -732,10 +740,7 @@
             static void Postfix(Container __instance, ref string __result)
             {
                 if (!Is(__instance)) return;
-                int count = 0;
-                Live(stations);
-                foreach (var s in stations)
-                    if (s != null && Vector3.Distance(s.transform.position, __instance.transform.position) <= Radius(__instance)) count++;
+                int count = StationsInRange(__instance).Count;
                 __result += "\n" + string.Format(L.Id("ui.vacuum.radius", "Radius: {0} m  [<color=yellow><b>Shift + wheel</b></color>]"), Radius(__instance).ToString("0")) + "\n"
                     + string.Format(L.Id("ui.vacuum.category", "Collects: {0}  [<color=yellow><b>Shift + E</b></color>]"), CategoryName(CategoryOf(__instance))) + "\n"
                     + string.Format(L.Id("ui.vacuum.stations", "Stations in range: {0}"), count);
